Saving a grid's layout only updates columns that the grid still has. Settings for columns that have since been dropped from the grid stay in the XML forever and keep showing up in the column, visible, sorted and grouped lists. Callers need a way, when saving, to also discard those stale column entries. A single column's entry should be removable too.

Save(GridControl) walks grid.Columns, looks up each field with GetColumnSettings(c.FieldName,false) and, when settings exist, copies title, visibility, indices, width and alignment into them. Then it reassigns GroupIndex from grid.GroupTemplates. Nothing ever goes the other way. An item element whose name matches no grid column is left untouched. It still carries its old Visible, VisibleIndex, SortIndex and GroupIndex, so GetColumns, GetVisibleColumns, GetSortedColumns and GetGroupedColumns keep returning it. That matters to callers: new columns get their VisibleIndex from GetVisibleColumns().Count, ResetSortIndex offsets ungrouped sort positions by GetGroupedColumns().Count, and new group positions come from GetGroupedColumns().Count. A leftover grouped or visible column therefore skews all of those counts.

I want two things. First, a public RemoveColumnSettings(name) that drops a column's item element. It uses the same item[@name="..."] lookup that LoadFromXml uses and returns whether anything was removed. Second, an option on Save to prune every stored column that the grid no longer has. I keep Save(GridControl) as it is and have it forward to Save(grid,false). The existing call site and the test that calls gridSettings.Save(grid) then behave exactly as today, and pruning stays opt-in. That matters because the same settings may be shared by grids that only show a subset of the stored columns. Making pruning the default would silently delete data such callers rely on.

The pruning runs after both existing loops. It iterates over GetColumns(), which returns a separate ArrayList of wrappers, so removing XML children during the loop is safe. For each stored column it scans grid.Columns for a matching FieldName, the same comparison Save already uses. I avoid any Xceed indexer by name, so I only call what the file already calls. The remaining columns need no renumbering. In the same call they have just taken VisibleIndex and SortIndex from the grid and GroupIndex from GroupTemplates, so their indices are as consistent as the grid's own.

Take stored columns A, B and C with a grid that has only A and B. Today Save(grid) updates A and B, and GetColumns().Count stays 3. If C was grouped at 0, GetGroupedColumns() still lists it. With Save(grid,true), C's element is removed, GetColumns().Count is 2 and GetColumnSettings("C",false) returns null. Save(grid) without the flag still gives 3, as before. RemoveColumnSettings("X") on an unknown name returns false and leaves the tree alone.

A test should cover each of these cases. Save(grid,true) drops a stale grouped column and leaves GetGroupedColumns reflecting only the grid's templates. Plain Save(grid) keeps the stale entry. RemoveColumnSettings returns true once and false on the second call for the same name.

@@ -189,7 +189,28 @@
 
 		}
 
+		/// <summary>
+		/// Removes the stored item of the named column; returns false when no such column exists.
+		/// </summary>
+		public bool RemoveColumnSettings(string name)
+		{
+			XmlNode node=Node.SelectSingleNode("item[@name=\""+name+"\"]");
+			if(node==null)
+				return false;
+			Node.RemoveChild(node);
+			return true;
+		}
+
 		public void Save(GridControl grid)
+		{
+			Save(grid,false);
+		}
+
+		/// <summary>
+		/// Copies the grid layout into the settings; with removeMissing true, stored columns that
+		/// the grid no longer has are dropped.
+		/// </summary>
+		public void Save(GridControl grid,bool removeMissing)
 		{
 			foreach(Column c in grid.Columns)
 			{
@@ -215,6 +236,23 @@
 				if(st!=null)
 				{
 					st.GroupIndex=grid.GroupTemplates.IndexOf(gr);
+				}
+			}
+			if(removeMissing)
+			{
+				foreach(ColumnSettings st in GetColumns())
+				{
+					bool found=false;
+					foreach(Column c in grid.Columns)
+					{
+						if(c.FieldName==st.Name)
+						{
+							found=true;
+							break;
+						}
+					}
+					if(!found)
+						RemoveColumnSettings(st.Name);
 				}
 			}
 
